In the questframework radial menu, the active sector and the sector under the pointer look almost the same: both get the gold glow and the same gold border. Hover next to the active entry and two sectors light up alike; hover over the active entry and almost nothing changes. A disabled active sector barely shows that it is active at all. Active state should have its own clear look, readable with or without hover and still recognisable, in a muted form, when disabled. Resting sectors and ordinary hovered sectors should keep their current appearance.

DrawSector receives three separate flags, hovered, isActive and disabled, but the drawing folds the first two together. The glow condition is (hovered || isActive) && !disabled, the border colour tests hovered || isActive, and the line width tests the same pair. Two facts that mean different things to a player, "the pointer is here" and "this is the current entry", come out through one visual channel.

The only places where the two differ are small. The glow starts at alpha 0.30 for an active sector and 0.24 for one that is merely hovered, and the faint white line near the rim uses 0.10 when hovered against 0.05 otherwise. On a dark gradient body nobody can reliably read a difference of 0.06 in a soft glow, least of all without both sectors side by side.

Take an enabled sector that is active but not hovered. Under the present lines it gets the ordinary brown body, a glow at 0.30, a gold border at 0.85 and a width of 1.6. Its hovered neighbour gets the same body, a glow at 0.24, the same border and the same width. Moving the pointer onto the active sector changes only the rim line, from 0.05 to 0.10, so the menu gives hardly any feedback there.

The disabled case is weaker still. With disabled set, the glow is skipped and the border takes its grey colour at alpha 0.25 whether the sector is active or not. All that remains of the active state is a 1.6 line instead of 1.0, and a hovered disabled sector gets that same thicker line. So the active state of a disabled sector cannot be told from hover at all.

I want the two states to be independent channels that can be combined. Hover already has a natural one, light coming in from the rim, so I leave the glow to hover alone. Active then needs something that is not light: a permanent marking on the opposite edge of the segment, plus a warmer body colour. An active sector under the pointer shows both, and neither hides the other.

The simpler route is to push the existing numbers apart, say a much stronger glow for active. I reject it because it keeps one channel for two meanings. Whatever the alphas are, an active sector under the pointer has to pick one of them, and the disabled case still shows nothing because the glow is switched off there. A different hue for active would separate the states, but it would break the gold and parchment palette that the theme is built on.

The marker is a small diamond at the sector's mid-angle, with a short band running along the inner radius on either side. It sits 5 px outside the segment's inner edge, and the diamond reaches 4 px in each direction, so it stays 1 px clear of that edge. With an innerRadius of 40 the ring starts at 46 because of RingInset, the band lies at radius 51, and the diamond spans 47 to 55. Icons are probably centred further out, but a large icon in a thin ring is worth a look on screen.

Angles follow the approach the segment path already takes: a pixel distance divided by the radius. The band stops 6 px short of each sector end, twice Gap, which keeps it off the side borders. Around the diamond it leaves the 4 px half-width plus 2 px of air. At radius 51 both distances come to about 0.118 rad, so the marker scales sensibly with the dial instead of relying on fixed angles.

For an eight-sector menu with a sector from 0 to about 0.785 rad, the first half of the band runs from 0.118 to 0.275 and the second from 0.510 to 0.668, roughly 8 px each. That reads as a small ornament and not as a second border. With six sectors each half grows to a little under 15 px, which still leaves the diamond as the focal point.

Narrow sectors need care. Cairo's Arc raises the end angle by full turns when it is smaller than the start, so a band whose ends cross would be drawn nearly all the way round the dial. At 24 sectors the half-width is about 0.131 rad while the margins need about 0.235, and the first half would start at 0.118 and end near 0.013. I therefore draw the band only when there is room for it; the diamond is always drawn, so a narrow active sector is still marked.

Line state is the other trap. The band looks best with round caps, but LineCap stays set on the context, and the rim line stroked right after it would inherit it, as would later sectors. I wrap the marker in Save and Restore so the cap, the width and the colour all go back to what they were. The marker also has to come after the border stroke, because the border relies on the segment path preserved by the earlier fills and NewPath would discard it.

The body gains a warmer gradient for active sectors, 0.27, 0.21, 0.13 at the top and 0.14, 0.11, 0.07 at the bottom, at the same 0.92 alpha as the normal one. The disabled branch is tested first, so a disabled active sector keeps its dim body and is recognised by the marker alone, in a greyish tone at alpha 0.45. For the border, hover keeps gold at 0.85, and active without hover drops to gold at 0.50 so it no longer competes with the pointer. I leave the width expression alone, which also means disabled borders do not change.

After this, the active sector at rest has the warm body, no glow, a border at 0.50 and the marker. Hovering it adds the glow at 0.24, lifts the border to 0.85 and brightens the rim line, so the response is now obvious. A hovered sector that is not active still gets 0.24, 0.85 and 1.6, exactly its present values, and a resting one takes the same final branches as before. The DrawSector signature stays as it is, so callers need no change beyond accepting the new look.

A test should render the combinations of the three flags to an image surface and compare them. Hovered-only and resting sectors should match the present output pixel for pixel, active should differ from hovered, active with hover should differ from both, and disabled active should differ from disabled hovered. One more case should use a sector of about 0.26 rad and check that no gold appears outside its own angular range. The overview comment also credits the glow to active sectors, which stops being true, so it has to describe the new layering.

@@ -2,10 +2,11 @@
  * Draws a radial menu theme whose sectors are separated ring segments rather than full pie wedges,
  * leaving a margin between the center button and the ring. SectorPath builds each segment with a
  * fixed pixel gap at both radii, and DrawSector fills it in layers: a shifted shadow, a vertical
- * gradient body, an optional gold radial glow for hovered or active sectors, a state-colored
- * border and a faint inner rim line. DrawCenterButton uses the same shadow, gradient and gold ring
- * approach before drawing an X. FillPreserve lets one path serve a fill, a glow and a stroke in
- * turn.
+ * gradient body, a gold radial glow for hovered sectors, a state-colored border and a faint inner
+ * rim line. Hover and active are shown independently: hover lights the sector from the rim, while
+ * an active sector has a warmer body and a marker on its inner edge, so both can be read at once.
+ * DrawCenterButton uses the same shadow, gradient and gold ring approach before drawing an X.
+ * FillPreserve lets one path serve a fill, a glow and a stroke in turn.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.MathTools;
@@ -28,6 +29,19 @@
         /// Added to the inner radius so the ring of segments sits clear of the center button.
         /// </summary>
         private const float RingInset = 6f;
+        /// <summary>
+        /// Distance of the active marker from the inner edge of the segment. Must stay larger than
+        /// MarkerPip so the diamond does not touch the border.
+        /// </summary>
+        private const float MarkerInset = 5f;
+        /// <summary>
+        /// Distance from the center of the marker's diamond to each of its four corners.
+        /// </summary>
+        private const float MarkerPip = 4f;
+        /// <summary>
+        /// Free space between the diamond and the band on either side of it.
+        /// </summary>
+        private const float MarkerPipMargin = 2f;
 
         public string Key => "questframework";
 
@@ -53,6 +67,55 @@
             ctx.ClosePath();
         }
 
+        /// <summary>
+        /// Marks an active sector along its inner edge: a diamond at the mid-angle with a short
+        /// band on either side. Drawn in a muted tone when the sector is disabled.
+        /// </summary>
+        private static void DrawActiveMarker(Cairo.Context ctx, float cx, float cy,
+            float a0, float a1, float rIn, bool disabled)
+        {
+            float r = rIn + MarkerInset;
+            float midAngle = (a0 + a1) / 2f;
+
+            // Save and Restore keep the round line cap away from whatever is stroked next.
+            ctx.Save();
+            if (disabled) ctx.SetSourceRGBA(0.55, 0.52, 0.46, 0.45);
+            else ctx.SetSourceRGBA(0.95, 0.82, 0.45, 0.90);
+
+            // Twice the segment gap keeps the band clear of the side borders.
+            float edgeTrim = Gap * 2f / r;
+            float pipTrim = (MarkerPip + MarkerPipMargin) / r;
+
+            // Very narrow sectors get the diamond only: with crossed ends Arc would run almost the
+            // whole way around the dial.
+            if ((a1 - a0) / 2f > edgeTrim + pipTrim)
+            {
+                ctx.LineWidth = 2.0;
+                ctx.LineCap = Cairo.LineCap.Round;
+                ctx.NewPath();
+                ctx.Arc(cx, cy, r, a0 + edgeTrim, midAngle - pipTrim);
+                ctx.Stroke();
+                ctx.NewPath();
+                ctx.Arc(cx, cy, r, midAngle + pipTrim, a1 - edgeTrim);
+                ctx.Stroke();
+            }
+
+            // (dx, dy) points outward along the mid-angle and (-dy, dx) runs along the ring, so
+            // the diamond always faces the rim.
+            float dx = (float)System.Math.Cos(midAngle);
+            float dy = (float)System.Math.Sin(midAngle);
+            float px = cx + dx * r;
+            float py = cy + dy * r;
+            ctx.NewPath();
+            ctx.MoveTo(px + dx * MarkerPip, py + dy * MarkerPip);
+            ctx.LineTo(px - dy * MarkerPip, py + dx * MarkerPip);
+            ctx.LineTo(px - dx * MarkerPip, py - dy * MarkerPip);
+            ctx.LineTo(px + dy * MarkerPip, py - dx * MarkerPip);
+            ctx.ClosePath();
+            ctx.Fill();
+            ctx.Restore();
+        }
+
         public void DrawSector(Cairo.Context ctx, float cx, float cy, float a0, float a1,
             bool hovered, bool isActive, bool disabled,
             float outerRadius, float innerRadius)
@@ -75,6 +138,12 @@
                     body.AddColorStop(0, new Cairo.Color(0.12, 0.11, 0.10, 0.85));
                     body.AddColorStop(1, new Cairo.Color(0.07, 0.07, 0.07, 0.85));
                 }
+                else if (isActive)
+                {
+                    // Warmer parchment, so the active sector stands out without any glow.
+                    body.AddColorStop(0, new Cairo.Color(0.27, 0.21, 0.13, 0.92));
+                    body.AddColorStop(1, new Cairo.Color(0.14, 0.11, 0.07, 0.92));
+                }
                 else
                 {
                     body.AddColorStop(0, new Cairo.Color(0.19, 0.16, 0.13, 0.92));
@@ -86,8 +155,8 @@
                 ctx.FillPreserve();
             }
 
-            // Gold glow on hover / active
-            bool hasGlow = (hovered || isActive) && !disabled;
+            // Gold glow on hover only; the active state has its own marker
+            bool hasGlow = hovered && !disabled;
             if (hasGlow)
             {
                 // The glow is centered on the rim at the sector's mid-angle; its radius is ring
@@ -98,9 +167,8 @@
                 using (var glow = new Cairo.RadialGradient(glowX, glowY, 0, glowX, glowY,
                     (float)(outerRadius - rIn + 20f)))
                 {
-                    // Active sectors glow slightly stronger at the center (0.30) than hovered ones
-                    // (0.24); both fade to 0.04 at the edge.
-                    glow.AddColorStop(0, new Cairo.Color(0.95, 0.82, 0.45, isActive ? 0.30 : 0.24));
+                    // Same strength whether or not the sector is active; fades to 0.04 at the edge.
+                    glow.AddColorStop(0, new Cairo.Color(0.95, 0.82, 0.45, 0.24));
                     glow.AddColorStop(1, new Cairo.Color(0.95, 0.82, 0.45, 0.04));
                     ctx.SetSource(glow);
                     ctx.FillPreserve();
@@ -109,12 +177,17 @@
 
             // Border + outer inked accent
             if (disabled) ctx.SetSourceRGBA(0.4, 0.38, 0.35, 0.25);
-            else if (hovered || isActive) ctx.SetSourceRGBA(0.95, 0.82, 0.45, 0.85);
+            else if (hovered) ctx.SetSourceRGBA(0.95, 0.82, 0.45, 0.85);
+            // Softer gold than hover, so the pointer's sector keeps the brightest outline.
+            else if (isActive) ctx.SetSourceRGBA(0.95, 0.82, 0.45, 0.50);
             else ctx.SetSourceRGBA(0.78, 0.76, 0.72, 0.28);
             ctx.LineWidth = (hovered || isActive) ? 1.6 : 1.0;
             // Strokes the still-preserved segment path, so the border follows the same gaps as the
             // fill.
             ctx.Stroke();
+
+            // Comes after the border stroke because the marker starts new paths of its own.
+            if (isActive) DrawActiveMarker(ctx, cx, cy, a0, a1, rIn, disabled);
 
             float outerGap = Gap / outerRadius;
             ctx.NewPath();
